Slider drags are split into horizontal and vertical parts, and the horizontal part only counts when it is at least as large as the vertical part. That fixed one-to-one rule cannot be tuned. On a tall or crowded layout, a drag at 40 degrees still moves the slider fully when it may have been meant as a vertical gesture. Other layouts want no lock at all. Game code should be able to set how strongly a drag must favour the horizontal before it scrolls or releases a slider. The current behaviour should stay the default.

Both the Ended/Canceled branch and the Moved branch do the same thing. Each projects the touch position, and the position plus `deltaPosition`, through `Camera.main` at the z-distance of the slider collider's nearest face. Each then takes the world-space differences `x` and `y` and zeroes `x` when `Mathf.Abs(y) > Mathf.Abs(x)`. The surviving `x` goes to `release` in one branch and to `scroll` in the other. The cut-off is hard-coded as a plain comparison of the two magnitudes. A drag that is only slightly more horizontal than vertical therefore passes its whole horizontal part, and nothing outside the processor can change that.

I want one tunable number: how many times larger the horizontal part must be than the vertical part before it counts. The test becomes "zero `x` when `Mathf.Abs(x) < ratio * Mathf.Abs(y)`". With a ratio of 1 this is exactly the present rule, since `|x| < |y|` is the same condition as `|y| > |x|`. Ties keep their horizontal part today, and they still do. A larger ratio demands a flatter drag. A ratio of 0 switches the lock off, because `|x| < 0` never holds.

The setting has to be static. As far as I know, the processor is registered by type through `TouchController.AddTouchProcessor(typeof(SliderProcessor))`, so game code never holds the instance and cannot set an instance field on it. A public static float with default 1 can be set from anywhere, and it leaves every existing caller's behaviour unchanged. I clamp it with `Mathf.Max(0f, ...)` so a negative value acts like 0 instead of producing an odd inverted test.

The two branches carry identical projection code, so I move it into one private helper. The helper takes the slider, the position and the delta, and returns the locked horizontal drag. Adding the ratio test twice would leave two copies that could drift apart, and the lift and the moves must agree on what counts as horizontal. Otherwise a slider could scroll during a drag and then get a release value judged by a different rule. After the change, the Ended branch calls `release` with the helper's result and the Moved branch calls `scroll` with it. I keep the explanatory comment about projecting at the collider's nearest face with the helper, where that work now happens. The "mostly vertical" comment becomes a description of the ratio.

The rest of each branch stays as it is. The Ended branch still checks `touches[fingerId] != null` before measuring, then sends `OnTouchExit` and removes the entry. The Moved branch still drops an entry whose slider has been destroyed before anything is projected. The helper is only called on a live slider, as the inline code was. `Camera.main` is still the camera used for projection; only the ray in the Began branch uses `cameraToRay`.

Two examples. Take a move whose projected world difference is x = 0.3 and y = 0.2. The present code keeps 0.3 and scrolls by 0.3. The new code at the default ratio of 1 also passes 0.3. With the ratio set to 2, 0.3 < 0.4, so it passes 0. Now take x = 0.2 and y = 0.3. Today it passes 0, and it still does at ratio 1. With the ratio at 0, the horizontal 0.2 goes through. A zero-length move gives 0 both ways.

The ratio is read on every call, not stored per touch. If game code changes it in the middle of a drag, the next move and the release use the new value. That seems acceptable for a layout-level setting. It does mean the release can be judged differently from the earlier moves of the same drag if the value changes in between.

A test should pin down four things. First, ratio 1 gives the same `scroll` and `release` values as the old comparison, including the tie case where `|x| == |y|` keeps `x`. Second, ratio 2 zeroes the 0.3/0.2 drag but keeps a 0.5/0.2 drag. Third, ratio 0 passes the horizontal part of a mostly vertical drag. Fourth, a negative ratio behaves like 0. Each should be checked for both a Moved touch and an Ended touch, so the two paths stay consistent.

@@ -9,6 +9,12 @@
 public class SliderProcessor: TouchProcessor {
 	private Dictionary<int, SliderBehaviour> touches = new Dictionary<int, SliderBehaviour>();
 	private Camera cameraToRay;
+	
+	// How many times larger the horizontal part of a drag must be than its vertical part before
+	// it is passed on to scroll and release. 1 keeps the "mostly vertical counts as nothing" rule,
+	// larger values demand a flatter drag, and 0 (or less) turns the lock off. The processor is
+	// created by type, so the setting is static and shared.
+	public static float axisLockRatio = 1f;
 	
 	public override bool ProcessTouch(int fingerId, Vector2 position, Vector2 deltaPosition, TouchPhase phase) {
 		
@@ -42,20 +48,7 @@
 			case TouchPhase.Ended:
 				if(touches.ContainsKey(fingerId)){
 					if(touches[fingerId] != null){
-						Bounds bounds = touches[fingerId].collider.bounds;
-						// Screen points are projected through the main camera at the z-distance of
-						// the collider's nearest face, so the drag is measured in the row's world
-						// units.
-						float dist = bounds.min.z - Camera.main.transform.position.z;
-						Vector3 before = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, dist));
-						Vector3 after = Camera.main.ScreenToWorldPoint(new Vector3(position.x+deltaPosition.x, position.y+deltaPosition.y, dist));
-						float x = after.x - before.x;
-						float y = after.y - before.y;
-						// A mostly vertical drag counts as no horizontal motion.
-						if(Mathf.Abs(y) > Mathf.Abs(x)){
-							x = 0;
-						}
-						touches[fingerId].release(x);
+						touches[fingerId].release(HorizontalDrag(touches[fingerId], position, deltaPosition));
 						touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
 					}
 					touches.Remove(fingerId);
@@ -69,16 +62,7 @@
 						touches.Remove(fingerId);
 					}else{
 						SliderBehaviour slideBehaviour = touches[fingerId];
-						Bounds bounds = slideBehaviour.collider.bounds;
-						float dist = bounds.min.z - Camera.main.transform.position.z;
-						Vector3 before = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, dist));
-						Vector3 after = Camera.main.ScreenToWorldPoint(new Vector3(position.x+deltaPosition.x,position.y+deltaPosition.y,dist));
-						float x = after.x - before.x;
-						float y = after.y - before.y;
-						if(Mathf.Abs(y) > Mathf.Abs(x)){
-							x = 0;
-						}
-						slideBehaviour.scroll(x);
+						slideBehaviour.scroll(HorizontalDrag(slideBehaviour, position, deltaPosition));
 					}
 				}
 			break;
@@ -86,5 +70,22 @@
 		
 		return false;
 	}
+	
+	// Screen points are projected through the main camera at the z-distance of the collider's
+	// nearest face, so the drag is measured in the row's world units. A drag whose horizontal part
+	// is less than axisLockRatio times its vertical part counts as no horizontal motion.
+	private float HorizontalDrag(SliderBehaviour slider, Vector2 position, Vector2 deltaPosition){
+		Bounds bounds = slider.collider.bounds;
+		float dist = bounds.min.z - Camera.main.transform.position.z;
+		Vector3 before = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, dist));
+		Vector3 after = Camera.main.ScreenToWorldPoint(new Vector3(position.x+deltaPosition.x, position.y+deltaPosition.y, dist));
+		float x = after.x - before.x;
+		float y = after.y - before.y;
+		float ratio = Mathf.Max(0f, axisLockRatio);
+		if(Mathf.Abs(x) < ratio * Mathf.Abs(y)){
+			x = 0;
+		}
+		return x;
+	}
 
 }
